The VAT rate names built from the device's VAT parameter are only right for whole two-digit rates. A 5% or 7% rate yields a summary name like "НСД 5/15" instead of "НСД 5/105", and 0% yields "НСД 0/10".

Reading the rate also depends on the host's regional settings. "10.5" fails on a Russian-locale machine, and "10,5" silently becomes 105 on an English-locale one. A value like "20.00" also leaks its trailing zeros into the printed names.

Rate names and parsed rates should be correct for any rate and independent of host culture.

VatGeneralInfo turns the device's VAT parameter into a decimal Percent and exposes two names built from it. IncludedName builds the "rate/100+rate" form with the format string "НСД {0}/1{0}", which simply writes the digit 1 in front of the rate a second time. That only equals 100 plus the rate when the rate has exactly two digits. For 18, 20 and 10 it gives 118, 120 and 110, but for 5 it gives "НСД 5/15", for 7 "НСД 7/17" and for 0 "НСД 0/10". The constructor comment already lists "0%" among the accepted forms, and single-digit rates are perfectly valid inputs to the numeric branches, so these wrong names can really be produced.

The parsing side has a related weakness. Both numeric branches call decimal.Parse with no culture, so the result depends on the thread culture. Under a Russian culture, where the decimal separator is a comma, "10.5" throws FormatException. Under an English culture, NumberStyles.Number allows thousands separators, so "10,5" is read as 105, a wrong rate with no error. Correction probably feeds VatGeneral.Percent straight into its VAT calculation, so a factor-of-ten error there would spoil correction documents rather than fail loudly. Formatting has the same culture problem. The names pass the raw decimal to string.Format, so the host culture picks the separator, and a parsed "20.00" keeps its scale and prints "НСД 20.00%" and "НСД 20.00/120.00".

I keep the order of the checks as it is: the byte flag first, then yyMMdd, then the percent or number. The existing comment about "0", "1" and "10" stays true. Only the final numeric step changes. A small private ParsePercent replaces both decimal.Parse calls. It takes a comma or a point as the decimal separator and parses with the invariant culture. Thousands separators are excluded from the number style; the rest of NumberStyles.Number stays, so surrounding white space and a sign are still accepted as before. I considered rejecting a comma outright, but a device or setting that writes "10,5" would then start failing on hosts where it works today. Treating the comma as a decimal point is the reading that is right on every host. A value that still fits none of the forms throws FormatException as before, which the constructor comment promises.

For the names, a private FormatRate renders a decimal with "0.####" under the invariant culture. That drops trailing zeros and always uses a point. RegularName uses it for the rate. IncludedName computes 100 + Percent as a number and formats both parts, so the second figure no longer relies on string concatenation. Using the format pattern for normalisation is plainer than tricks that rescale the decimal inside the parser. It also keeps Percent unchanged for callers that compute with it.

Some examples. For "5%", Percent is 5 before and after, but IncludedName goes from "НСД 5/15" to "НСД 5/105", and RegularName stays "НСД 5%". For "20.00" on an English-locale host, Percent was 20.00 and the names were "НСД 20.00%" and "НСД 20.00/120.00". Now they are "НСД 20%" and "НСД 20/120". On a Russian-locale host the same input used to throw and now gives the same result. For "10,5", an English-locale host used to get 105 and now gets 10.5. The common values "18%", "20%", "1", "0" and a yyMMdd date produce exactly the names they produce today.

Edge cases: FormatRate shows at most four decimals, which is far more than any VAT rate needs. A fractional rate on a Russian-locale host is now printed with a point rather than a comma; that difference is the point of the change, since document names should not vary with the host. A negative value still parses as before, because the sign stays allowed.

Besides the parse calls and the two name properties, the constructor's summary comment needs a sentence on separators. I also add a using for System.Globalization so the new helpers read cleanly; the existing fully qualified DateTimeStyles reference still compiles. Tests should pin IncludedName for 5, 0, 10 and 20, and "20.00" giving "НСД 20%". They should also check that "10.5" and "10,5" both give 10.5 under both an English and a Russian current culture, and that flags and yyMMdd dates behave as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Draveren.Native;
 using Fs.Native;
 
@@ -28,8 +29,9 @@
 
             /// <summary>
             /// Checked in this order so "0" and "1" are taken as flags, not percents. "10" is above
-            /// 1 and is not a yyMMdd date, so it becomes 10. A value none of the forms accepts
-            /// throws FormatException.
+            /// 1 and is not a yyMMdd date, so it becomes 10. Numeric rates take a point or a comma
+            /// as the decimal separator whatever the host culture, so "10.5" and "10,5" both give
+            /// 10.5 and never 105. A value none of the forms accepts throws FormatException.
             /// </summary>
             internal VatGeneralInfo(string Vat_1102_1106_value)
             {
@@ -52,16 +54,32 @@
                 }
                 if (Vat_1102_1106_value.EndsWith("%"))
                     //Ставка НДС с процентом. Пример: 18% | 20% | 10% | 0%
-                    Percent = decimal.Parse(Vat_1102_1106_value.Substring(0, Vat_1102_1106_value.Length - 1));
+                    Percent = ParsePercent(Vat_1102_1106_value.Substring(0, Vat_1102_1106_value.Length - 1));
 
                 //Ставка НДС числом. Пример: 18 | 20 | ...
                 else
-                    Percent = decimal.Parse(Vat_1102_1106_value);
+                    Percent = ParsePercent(Vat_1102_1106_value);
+            }
+
+            /// <summary>
+            /// Reads a numeric rate independently of the host culture. A comma is taken as the
+            /// decimal separator like a point; group separators are not accepted.
+            /// </summary>
+            private static decimal ParsePercent(string value)
+            {
+                return decimal.Parse(value.Replace(',', '.'), NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
             }
             /// <summary>Наименование НСД для маркированных листов - продажа/возврат 'НСД 18%'</summary>
-            public string RegularName { get { return string.Format("НСД {0}%", Percent); } }
+            public string RegularName { get { return string.Format("НСД {0}%", FormatRate(Percent)); } }
             /// <summary>Наименование НСД для сводных документов без делении по НСД  - 'НСД 18/118'</summary>
-            public string IncludedName { get { return string.Format("НСД {0}/1{0}", Percent); } }
+            /// <remarks>The second figure is 100 plus the rate, so 5% gives 'НСД 5/105' and 0% gives 'НСД 0/100'.</remarks>
+            public string IncludedName { get { return string.Format("НСД {0}/{1}", FormatRate(Percent), FormatRate(100 + Percent)); } }
+
+            /// <summary>Rate without trailing zeros and with a point as decimal separator: 20.00 gives "20", 10.5 gives "10.5"</summary>
+            private static string FormatRate(decimal value)
+            {
+                return value.ToString("0.####", CultureInfo.InvariantCulture);
+            }
         }
 
         internal Info(EcrCtrl factory) : base(factory) {}
